Customs items carry a quantity unit, but the units are only names. Nothing records that a dozen is twelve pieces or that pounds and kilograms measure the same thing, so restating a declared quantity in another unit means hard-coding factors elsewhere.

Let a unit tell whether it can be restated in another one, and convert both a quantity and a price per unit between pieces, pairs and dozens, and between the length, area and weight units. Units without a fixed relation must be refused with an argument error, never guessed. Existing codes, names and display texts must stay the same.

Each unit here is built from three strings: a key, an English name and a Chinese name. The constructor of QuantityUnit takes exactly those and hands the key to its base. So DOZ knows it is called "Dozen" and "打", but nothing in the object says it stands for twelve of anything. The same goes for KG, LBS, M, YD and the rest of the measurable units.

That matters because a customs quantity means nothing without its unit. If goods are held as 2.5 dozen and the declaration has to be in pieces, someone needs the number 12, and today it can only come from outside this type. Factors such as 0.45359237 for pounds are easy to shorten or turn upside down, and the type that defines the codes is the natural place to state them once.

Two facts per unit are enough: what it measures, and how many base units one of it makes. With pieces, metres, square metres and kilograms as the bases, every conversion is a multiplication by one factor and a division by another. A table of pairs, dozen to piece, piece to dozen, pair to dozen and so on, would also work, but it grows with every combination and can contradict itself. One factor per unit cannot.

I put the facts on the unit declarations instead of in a switch over key strings. The declarations already hold everything else about a unit, and a switch would repeat the codes and could silently miss one. The cost is a longer constructor call on the thirteen units that are given a measure. The others keep the three-string call and fall into a "no measure" group, which is the safe default for any code that also builds units that way.

The factors are decimals, since these figures end up on a declaration and the definitions are exact in decimal: a foot is 0.3048 m, a yard 0.9144 m, a pound 0.45359237 kg, and a square yard 0.83612736 square metres. With double, even simple cases could pick up stray digits. Multiplying before dividing also helps: 3 FT into YD is 3 × 0.3048 = 0.9144, divided by 0.9144, which is exactly 1.

Quantity alone is not enough. If a line goes from dozens to pieces and its price per unit stays put, its total value becomes twelve times too large. So the price has to convert too, in the opposite direction. Take 2.5 DOZ at 24 per dozen, a total of 60. Today the DOZ object offers only its names and key, so there is no answer to be had from it. With the factors in place the quantity becomes 2.5 × 12 / 1 = 30 and the price 24 × 1 / 12 = 2, and the total is still 60.

For weight, 100 LBS into KG gives 100 × 0.45359237 / 1 = 45.359237. KG and KGS are two codes with the same meaning, so both get the factor 1, and 5 KG is 5 KGS. The same holds for PCS and EA, which I treat as the same count. Those pairs are where a conversion is most obviously wanted, because the codes differ while the amount does not.

What must not convert matters as much. A barrel, a container or an envelope has no fixed content, so those units only convert to themselves. Litre has no partner in volume, so giving it a measure would add nothing. The unit commented as "Number,若干" is tempting to count as pieces, but its Chinese text means "several", so I leave it out rather than guess. Treating a pair as two pieces is arithmetic, though whether a particular tariff line counts a pair of shoes as one item is for the caller to decide.

An impossible conversion has to fail loudly. Returning the quantity unchanged, or zero, would put a wrong figure on a declaration. Both conversions therefore share one check that throws an ArgumentException naming both codes, and an ArgumentNullException when there is no target. Callers that want to ask first get a plain yes or no, which is also what a screen offering only sensible units would use; a null target simply answers no.

Same-unit conversion goes by key, not by object identity or by measure. That lets a barrel stay a barrel, and it returns the input untouched without going through the factors. It also means a second object built with the three-string constructor under the key "DOZ" is treated as the dozen when the two are compared, and its missing factor cannot distort the figure.

I do not round. Ten pieces are 0.8333… dozen, and how many decimals to keep depends on the field being filled, which this type knows nothing about. Rounding here would also break the balance between quantity and price. Callers should expect a long fraction when going from a small unit to a larger one, and round at the point of output.

Compatibility needs some care. The three-string constructor stays public with the same signature, and keys and names are passed exactly as before, so Display and ToString give what they give now. The new constructor, the measure type and the two facts stay internal or private. One public constructor is simpler for anything that creates these items by reflection, and if the items are serialized somewhere, which still has to be checked, no extra properties appear in the output. I also add no static field to the unit list, because EnumBase probably collects its items from those fields.

While on the weight units I see that the Chinese name of LBS, "英镑", is the currency rather than the weight, for which "磅" would be right. It shows up through Display, so correcting it changes visible text. That is a separate decision, and I leave the name as it is.

Tests should pin the factors through results: 2.5 DOZ to 30 PCS, 3 PRS to 6 EA, 100 LBS to 45.359237 KG, 5 YD to 4.572 M, and 1 SYD to 0.83612736 SME. They should also check that quantity times price is unchanged for the dozen example, that KG to M and a barrel to PCS both throw, that a barrel converts to itself, and that the yes-or-no answer agrees with the throwing in each of those cases. A check that PCS still displays as "Pieces(件)" and converts to the string "PCS" guards the existing behaviour.

@@ -9,7 +9,7 @@
         /// <summary>
         /// Pieces,件
         /// </summary>
-        public static QuantityUnit PCS = new QuantityUnit("PCS", "Pieces", "件");
+        public static QuantityUnit PCS = new QuantityUnit("PCS", "Pieces", "件", QuantityMeasure.Count, 1m);
         /// <summary>
         /// Barrel,琵琶桶
         /// </summary>
@@ -45,7 +45,7 @@
         /// <summary>
         /// Centimeter,厘米
         /// </summary>
-        public static QuantityUnit CM = new QuantityUnit("CM", "Centimeter", "厘米");
+        public static QuantityUnit CM = new QuantityUnit("CM", "Centimeter", "厘米", QuantityMeasure.Length, 0.01m);
         /// <summary>
         /// Container,集装箱
         /// </summary>
@@ -69,11 +69,11 @@
         /// <summary>
         /// Dozen,打
         /// </summary>
-        public static QuantityUnit DOZ = new QuantityUnit("DOZ", "Dozen", "打");
+        public static QuantityUnit DOZ = new QuantityUnit("DOZ", "Dozen", "打", QuantityMeasure.Count, 12m);
         /// <summary>
         /// Each,个
         /// </summary>
-        public static QuantityUnit EA = new QuantityUnit("EA", "Each", "个");
+        public static QuantityUnit EA = new QuantityUnit("EA", "Each", "个", QuantityMeasure.Count, 1m);
         /// <summary>
         /// Envelope,信封
         /// </summary>
@@ -81,19 +81,19 @@
         /// <summary>
         /// Feet,英尺
         /// </summary>
-        public static QuantityUnit FT = new QuantityUnit("FT", "Feet", "英尺");
+        public static QuantityUnit FT = new QuantityUnit("FT", "Feet", "英尺", QuantityMeasure.Length, 0.3048m);
         /// <summary>
         /// Kilogram,公斤
         /// </summary>
-        public static QuantityUnit KG = new QuantityUnit("KG", "Kilogram", "公斤");
+        public static QuantityUnit KG = new QuantityUnit("KG", "Kilogram", "公斤", QuantityMeasure.Weight, 1m);
         /// <summary>
         /// Kilograms,公斤
         /// </summary>
-        public static QuantityUnit KGS = new QuantityUnit("KGS", "Kilograms", "公斤");
+        public static QuantityUnit KGS = new QuantityUnit("KGS", "Kilograms", "公斤", QuantityMeasure.Weight, 1m);
         /// <summary>
         /// Pounds,英镑
         /// </summary>
-        public static QuantityUnit LBS = new QuantityUnit("LBS", "Pounds", "英镑");
+        public static QuantityUnit LBS = new QuantityUnit("LBS", "Pounds", "英镑", QuantityMeasure.Weight, 0.45359237m);
         /// <summary>
         /// Liter,升
         /// </summary>
@@ -101,7 +101,7 @@
         /// <summary>
         /// Meter,米
         /// </summary>
-        public static QuantityUnit M = new QuantityUnit("M", "Meter", "米");
+        public static QuantityUnit M = new QuantityUnit("M", "Meter", "米", QuantityMeasure.Length, 1m);
         /// <summary>
         /// Number,若干
         /// </summary>
@@ -121,7 +121,7 @@
         /// <summary>
         /// Pairs,对
         /// </summary>
-        public static QuantityUnit PRS = new QuantityUnit("PRS", "Pairs", "对");
+        public static QuantityUnit PRS = new QuantityUnit("PRS", "Pairs", "对", QuantityMeasure.Count, 2m);
         /// <summary>
         /// Roll,卷
         /// </summary>
@@ -133,11 +133,11 @@
         /// <summary>
         /// Square Meters,平方米
         /// </summary>
-        public static QuantityUnit SME = new QuantityUnit("SME", "Square Meters", "平方米");
+        public static QuantityUnit SME = new QuantityUnit("SME", "Square Meters", "平方米", QuantityMeasure.Area, 1m);
         /// <summary>
         /// Square Yards,平方码
         /// </summary>
-        public static QuantityUnit SYD = new QuantityUnit("SYD", "Square Yards", "平方码");
+        public static QuantityUnit SYD = new QuantityUnit("SYD", "Square Yards", "平方码", QuantityMeasure.Area, 0.83612736m);
         /// <summary>
         /// Tube,管
         /// </summary>
@@ -145,19 +145,58 @@
         /// <summary>
         /// Yard,码
         /// </summary>
-        public static QuantityUnit YD = new QuantityUnit("YD", "Yard", "码");
+        public static QuantityUnit YD = new QuantityUnit("YD", "Yard", "码", QuantityMeasure.Length, 0.9144m);
         /// <summary>
         /// 其他
         /// </summary>
         public static QuantityUnit OTH = new QuantityUnit("OTH", "Other", "其他");
     }
     /// <summary>
+    /// What a unit measures. Units with the same measure convert into each other by a fixed factor.
+    /// </summary>
+    internal enum QuantityMeasure
+    {
+        /// <summary>
+        /// No fixed size, or no related unit: converts only to itself
+        /// </summary>
+        None,
+        /// <summary>
+        /// Counted goods, in pieces
+        /// </summary>
+        Count,
+        /// <summary>
+        /// Length, in meters
+        /// </summary>
+        Length,
+        /// <summary>
+        /// Area, in square meters
+        /// </summary>
+        Area,
+        /// <summary>
+        /// Weight, in kilograms
+        /// </summary>
+        Weight
+    }
+    /// <summary>
     /// An item keyed by its unit code, with English and Chinese names kept only for display.
+    /// Units of a fixed size also know how to convert into units of the same measure.
     /// </summary>
     public class QuantityUnit : EnumItem
     {
-        public QuantityUnit(string key, string enName, string cnName) : base(key)
-        {
+        private readonly QuantityMeasure measure;
+        /// <summary>
+        /// How many base units of the measure one of this unit makes, e.g. 12 pieces for a dozen.
+        /// </summary>
+        private readonly decimal baseFactor;
+
+        public QuantityUnit(string key, string enName, string cnName)
+            : this(key, enName, cnName, QuantityMeasure.None, 1m)
+        {
+        }
+        internal QuantityUnit(string key, string enName, string cnName, QuantityMeasure measure, decimal baseFactor) : base(key)
+        {
+            this.measure = measure;
+            this.baseFactor = baseFactor;
             this.EnName = enName;
             this.CnName = cnName;
         }
@@ -170,6 +209,64 @@
         public string Display { get { return string.Format("{0}({1})", this.EnName, this.CnName); } }
 
         /// <summary>
+        /// True when an amount in this unit can be restated in the target unit. Packing units, such
+        /// as a container or an envelope, have no fixed content and convert only to themselves.
+        /// </summary>
+        public bool CanConvertTo(QuantityUnit target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            if (this.Key == target.Key)
+            {
+                return true;
+            }
+            return this.measure != QuantityMeasure.None && this.measure == target.measure;
+        }
+
+        /// <summary>
+        /// Restates a quantity of this unit in the target unit, e.g. 2.5 DOZ is 30 PCS. The result
+        /// is not rounded. Throws ArgumentException when the units are not related.
+        /// </summary>
+        public decimal ConvertQuantity(decimal quantity, QuantityUnit target)
+        {
+            this.CheckConvertible(target);
+            if (this.Key == target.Key)
+            {
+                return quantity;
+            }
+            return quantity * this.baseFactor / target.baseFactor;
+        }
+
+        /// <summary>
+        /// Restates a price per this unit as a price per target unit, e.g. 24 per DOZ is 2 per PCS.
+        /// Use it together with ConvertQuantity to keep the total value of an item. The result is
+        /// not rounded. Throws ArgumentException when the units are not related.
+        /// </summary>
+        public decimal ConvertUnitPrice(decimal unitPrice, QuantityUnit target)
+        {
+            this.CheckConvertible(target);
+            if (this.Key == target.Key)
+            {
+                return unitPrice;
+            }
+            return unitPrice * target.baseFactor / this.baseFactor;
+        }
+
+        private void CheckConvertible(QuantityUnit target)
+        {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+            if (!this.CanConvertTo(target))
+            {
+                throw new System.ArgumentException(string.Format("Cannot convert {0} to {1}", this.Key, target.Key), "target");
+            }
+        }
+
+        /// <summary>
         /// Returns the key, so string conversion gives the carrier code, e.g. "PCS".
         /// </summary>
         public override string ToString()
